The CSV importer only reads data logger files whose columns come in the fixed order data, latitude, longitude, velocidade, rumo, satelites[, sensores]. Many loggers export a header line and use their own column order. Today that header is skipped and counted as invalid, and the rows are read by position anyway. When latitude and longitude are swapped, both values often stay in range, so the route is stored silently misplaced. The importer should honour a header that names the columns, in any order and with extra columns ignored. Headerless files must import exactly as they do now.

Today `ParseLinha` splits a line on ';' or ',' and accepts it only when it has 6 or 7 fields. It then reads them by position: c[0] is the date, c[1] latitude, c[2] longitude, c[3] speed, c[4] heading, c[5] satellites and the optional c[6] sensor flags. `Parse` has no notion of a header. A first line such as "data,latitude,longitude,velocidade,rumo,satelites" fails to parse as a date, so it adds one to `invalidas` and is otherwise ignored. The column order itself is never looked at.

That is the gap. A logger that writes "data,longitude,latitude,velocidade,rumo,satelites" followed by "2024-05-04 09:15:30,-9.13934,38.72231,72,180,7" goes through the present code without complaint. The row yields latitude -9.13934 and longitude 38.72231, both inside the -90..90 and -180..180 bounds, so a point off the coast of Africa is stored for a stage in Portugal. A file with "data;satelites;latitude;longitude;rumo;velocidade" and "2024-05-04 09:15:30;7;38,72231;-9,13934;180;72" fails differently. The row reads latitude 7, longitude 38.72231 and speed -9.13934, the negative speed rejects it, and the whole file ends in the FormatException for having no valid position. The header in both files says exactly how to read the rows.

So I want the first significant line, meaning the first one that is not empty and not a '#' comment, to be tried as a header. If it names every required column exactly once, the rest of the file is read through that mapping. If it does not, it goes through `ParseLinha` as today. That way a headerless file behaves identically. A first data line like "2024-05-04 09:15:30,38.72231,..." contains no column names, so the header check returns false and the line is parsed as before. Headers that are only partly recognisable, such as a title line or a header missing latitude, also stay what they are now: an ordinary line that fails and is counted. I considered throwing a FormatException for a header that lacks a required column. That would be a new failure for files that import today, so I keep the fallback.

I only look at the first significant line, not any non-numeric line anywhere. A header in the middle of a file is unusual. Switching the mapping halfway through would make one file's meaning depend on where a stray line sits.

The names come from a case-insensitive dictionary mapping each name to the logical field index 0..6. It holds the Portuguese names the class comment already uses (data, latitude, longitude, velocidade, rumo, satelites, sensores) plus the common English ones (time, timestamp, lat, lon, lng, speed, heading, course, satellites, sats, sensors) and "satélites" with the accent. Names not in the dictionary, for example altitude or hdop, are simply ignored, because loggers often add such columns. If a field is named twice, such as both lat and latitude, the line is not taken as a header, since I cannot tell which column wins.

The header check builds an array of seven positions, initialised to -1, that says where each logical field sits in the line. Sensores is the only one that may stay at -1. On success it keeps that array in `pColunas`. It also records the field count the lines may have. The maximum is the header's own field count. The minimum is one past the highest position of a required column, so lines may drop trailing columns that hold nothing required. Today a 6-field line is accepted next to 7-field ones, and a header that ends in sensores should not lose that. For the headerless case the same two bounds are simply 6 and 7. `ParseLinha` can then use one length check against `pCamposMinimos` and `pCamposMaximos` instead of the literal 6 and 7, and I name those two numbers as constants.

After trimming, and after the ';' file's decimal comma has become a point, a line read under a header is put back into the standard order. I then run it through the existing validation unchanged. This seems better than rewriting the chain of TryParse calls to index through the mapping. The range checks, the `c.Length == 7` test for sensors and the building of `RotaGPS` all stay exactly as they are. The reordering yields 7 fields only when the header has a sensores column, the line reaches it, and the value is not empty. Otherwise it yields 6 and sensores stays 0. An empty sensores cell in a headed file therefore counts as 0. That is the natural reading of a blank optional column. A headerless line ending in an empty seventh field is still rejected, as now, because it takes the old path.

Separators are still chosen per line, as `ParseLinha` does. The header picks ';' if it contains one and ',' otherwise. A file that mixes a ','-separated header with ';'-separated rows usually ends up with a different field count and those rows are counted invalid. Quotes around names or values are not handled here or in the rows, so the two stay consistent.

`Parse` may be called more than once on the same instance. Each call therefore resets `pColunas` to null and the bounds to 6 and 7 before reading, so a mapping from an earlier file cannot leak into the next. The new fields cannot be readonly, since they are set during parsing rather than in the constructor, and the constructor signature stays as it is.

What a caller notices is limited. Headed files in a non-standard order now import correctly. A recognised header no longer counts in `invalidas`, so the "invalid lines skipped" figure in the log, and the count in the no-positions exception, drop by one for such files. Nothing else changes for headerless files: the same positions, the same exception and the same messages. The class comment gets a paragraph on the header, and the `Parse` summary mentions that a recognised header is not counted.

Tests should pin down several things. The swapped-coordinates file above should store latitude 38.72231 and longitude -9.13934. The semicolon file with satellites second should import one position with speed 72. A header with an extra unknown column in the middle should work. A header naming latitude twice, or lacking rumo, should leave the old behaviour with that line counted invalid. A headed file whose sensores cell is empty should store sensores 0. A header with sensores last should still accept rows without that field. The existing headerless fixtures and the FormatException case must keep passing unchanged.

@@ -19,12 +19,32 @@
     /// decimal point. Empty lines and lines starting with '#' are ignored; any other line that does not parse (a
     /// header, a value out of range) is skipped and counted. A fix has GPS coverage when it has 3 or more satellites.
     /// </para>
+    /// <para>
+    /// The first line (empty and comment lines aside) may instead be a header naming the columns, in any order: data
+    /// (or time, timestamp), latitude (lat), longitude (lon, lng), velocidade (speed), rumo (heading, course), satelites
+    /// (satellites, sats) and the optional sensores (sensors), case-insensitive; columns with other names are ignored.
+    /// The header must name each required column exactly once, otherwise it is taken as an ordinary line. The positions
+    /// are then read in the header's order; a line may leave out trailing columns that hold no required field, and an
+    /// empty sensores counts as 0.
+    /// </para>
     /// </summary>
     public class ParseCsv
     {
         #region Constants
         private static readonly string[] FORMATOS_DATA = { "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'" };
         private const int SATELITES_COBERTURA = 3;
+        private const int CAMPOS_OBRIGATORIOS = 6;
+        private const int CAMPOS_MAXIMOS = 7;
+        private static readonly Dictionary<string, int> COLUNAS = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "data", 0 }, { "time", 0 }, { "timestamp", 0 },
+            { "latitude", 1 }, { "lat", 1 },
+            { "longitude", 2 }, { "lon", 2 }, { "lng", 2 },
+            { "velocidade", 3 }, { "speed", 3 },
+            { "rumo", 4 }, { "heading", 4 }, { "course", 4 },
+            { "satelites", 5 }, { "satélites", 5 }, { "satellites", 5 }, { "sats", 5 },
+            { "sensores", 6 }, { "sensors", 6 }
+        };
         #endregion
 
         #region Fields
@@ -33,6 +53,9 @@
         private readonly int pSafetyBoxID;
         private readonly int pVeiculoID;
         private readonly string pFicheiro;
+        private int[] pColunas;
+        private int pCamposMinimos;
+        private int pCamposMaximos;
         private readonly ISRLog log = SRLogManager.GetCommonLogger();
         #endregion
 
@@ -50,17 +73,28 @@
         #region Methods
         /// <summary>
         /// Reads the file and stores its positions (a position the vehicle already has at the same time is not stored
-        /// again). FormatException when the file has no valid position.
+        /// again). A recognised header is not counted as an invalid line. FormatException when the file has no valid
+        /// position.
         /// </summary>
         public void Parse()
         {
             List<IRotaGPS> posicoes = new List<IRotaGPS>();
             int invalidas = 0;
+            bool primeira = true;
+            pColunas = null;
+            pCamposMinimos = CAMPOS_OBRIGATORIOS;
+            pCamposMaximos = CAMPOS_MAXIMOS;
             foreach (string linha in File.ReadAllLines(pFicheiro))
             {
                 string l = linha.Trim();
                 if (l.Length == 0 || l.StartsWith("#"))
                     continue;
+                if (primeira)
+                {
+                    primeira = false;
+                    if (LerCabecalho(l))
+                        continue;
+                }
                 IRotaGPS g = ParseLinha(l);
                 if (g == null)
                     invalidas++;
@@ -81,10 +115,12 @@
         {
             bool pontoVirgula = linha.IndexOf(';') >= 0;
             string[] c = linha.Split(pontoVirgula ? ';' : ',');
-            if (c.Length < 6 || c.Length > 7)
+            if (c.Length < pCamposMinimos || c.Length > pCamposMaximos)
                 return null;
             for (int i = 0; i < c.Length; i++)
                 c[i] = pontoVirgula ? c[i].Trim().Replace(',', '.') : c[i].Trim();
+            if (pColunas != null)
+                c = Reordenar(c);
 
             DateTime data;
             double latitude, longitude, velocidade, rumo;
@@ -115,6 +151,52 @@
             return g;
         }
 
+        /// <summary>
+        /// Takes the line as the header when it names every required column exactly once (sensores is optional, other
+        /// names are ignored) and reads the following lines in its order; otherwise false, and the line is parsed as a
+        /// position.
+        /// </summary>
+        private bool LerCabecalho(string linha)
+        {
+            string[] nomes = linha.Split(linha.IndexOf(';') >= 0 ? ';' : ',');
+            int[] colunas = new int[CAMPOS_MAXIMOS];
+            for (int i = 0; i < colunas.Length; i++)
+                colunas[i] = -1;
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                int campo;
+                if (!COLUNAS.TryGetValue(nomes[i].Trim(), out campo))
+                    continue;
+                if (colunas[campo] >= 0)
+                    return false;
+                colunas[campo] = i;
+            }
+
+            int minimo = 0;
+            for (int i = 0; i < CAMPOS_OBRIGATORIOS; i++)
+            {
+                if (colunas[i] < 0)
+                    return false;
+                minimo = Math.Max(minimo, colunas[i] + 1);
+            }
+
+            pColunas = colunas;
+            pCamposMinimos = minimo;
+            pCamposMaximos = nomes.Length;
+            return true;
+        }
+
+        /// <summary>The fields of a line in the header's order, put back in the standard order.</summary>
+        private string[] Reordenar(string[] campos)
+        {
+            int sensores = pColunas[CAMPOS_OBRIGATORIOS];
+            bool comSensores = sensores >= 0 && sensores < campos.Length && campos[sensores].Length > 0;
+            string[] c = new string[comSensores ? CAMPOS_MAXIMOS : CAMPOS_OBRIGATORIOS];
+            for (int i = 0; i < c.Length; i++)
+                c[i] = campos[pColunas[i]];
+            return c;
+        }
+
         private static bool Numero(string s, out double valor)
         {
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out valor) && !double.IsNaN(valor) && !double.IsInfinity(valor);
